When a byte column is filled from a wider column kind, values that do not fit wrap around: an int of 300 silently becomes 44. A filled sequence does the same, restarting at 0 once it passes 255. For magnitudes such as levels or counts this turns a large value into a small one and spoils later comparisons. Let a caller choose, per column, that out-of-range values settle at the nearest byte limit when copying, gathering or filling a sequence. Columns that do not ask for this must keep today's wrapping results.

The byte column accepts rows from other column kinds and narrows them with a plain cast. The comment at the top of CopyFrom spells out the consequence: an int of 300 in the default unchecked context becomes 44. GatherFrom says that it converts the same way, and FillSequence has its own cast that starts again at 0 on row 256. Nothing in these places signals that information has been lost.

Wrapping is right when the caller wants the low eight bits, and wrong when the number is a magnitude. A source holding 200 and 300 becomes 200 and 44, so the larger row now compares as the smaller one. The cause is the narrowing rule itself, not the loops or the indexing, so the rule is the thing a caller needs to be able to choose.

I want this to be opt-in. Some callers probably depend on the wrapped bytes, or have at least built results on them, and changing the default would alter their data without any compile-time hint. A public boolean on the column, false unless set, leaves every existing use on the present path. It sits beside values, which is already a public field, so a field matches the style of the class better than a new constructor would.

The setting has to live on the instance because CopyFrom and GatherFrom are protected overrides of the base class. Their signatures are fixed by that contract, and the calls into them presumably come from shared base code that knows nothing about bytes. An extra parameter could not reach them without touching every column kind. With a field, the caller sets it on the destination before the copy, and the override reads it when it runs.

For the conversion I considered replacing each cast with a call that checks the setting row by row. That would spread the decision across every branch of both methods and add a test to each row of the default path. Instead, both methods check once at the top and hand over to a single saturating routine. It takes an optional row index, so copy and gather share one set of type branches. The price is that a future column kind has to be added there as well as in the two existing methods, which I accept for an untouched default path.

The early exit must not catch a byte source. Bytes already fit, and the saturating routine has no branch for them, so sending one there would leave the destination unfilled. The condition therefore excludes ByteColumn, and such a source continues into the existing byte loop whatever the setting is. A source kind outside the int, float, double and point columns matches no branch in the new routine and writes nothing.

The clamp works on a double. Every int and every float is exactly representable as one, so nothing is lost on the way in, and one small function serves all four kinds. The point column already has ToNumber to reduce a row to a number; I cast its result to double explicitly, so the call does not rely on an implicit conversion from whatever numeric type it returns. Values strictly between 0 and 255 are still cast to byte, which truncates the fraction: 254.7 gives 254 under either setting.

NaN deserves a deliberate answer, since casting it to byte in an unchecked context has no specified result. I write the lower test as a negated greater-than, so NaN fails the comparison and lands on 0 together with zero and the negatives. Positive infinity meets the upper test and becomes 255, and negative infinity becomes 0. Large finite doubles, whose direct cast is equally unspecified, also settle at a limit.

Take an int source holding 300, -5 and 128. Copied today, or later with the setting off, the rows become 44, 251 and 128. With it on they become 255, 0 and 128. Gathering the same source through the indices 2, 0, 1 with the setting on gives 128, 255 and 0, because the index picks the source row first and the clamp applies to whatever was picked.

FillSequence belongs in the same change because it narrows an int counter with the same cast. Filling 258 rows today ends with 255, 0 and 1 in rows 255 to 257; with the setting on, those three rows all hold 255. The sequence is then no longer unique past that point, but it never decreases, and it follows the same rule as the rest of the column. Leaving it out would make the option's meaning depend on which method filled the rows.

The saturating routine keeps the assumptions that apply to copying: it visits as many rows as the source holds, and it expects the destination's storage to be long enough already. It does not resize. One detail to know is that a null row index means a straight copy inside that routine, so a gather with a null index and the setting on would act as a copy. No sensible caller should pass one, and I would rather keep the shared routine simple than guard against it. The comments that describe casting and wrapping need to mention the alternative, otherwise they become half true.

Tests should pin both settings. With the default, the 300, -5, 128 source must still yield 44, 251, 128, and row 256 of a sequence must still be 0. With saturation on, I would cover copy and gather for each numeric source kind, the boundaries 0, 255 and 256, a fraction such as 254.7, and NaN. A byte source copied with the setting on should arrive unchanged, which guards the exclusion in the early exit. Since the two conversion methods are protected, the tests will probably have to reach them through whatever public entry point the base class offers, and that still has to be checked.

@@ -4,7 +4,8 @@
  * bin it fits into, and opens a new bin when no existing one fits. When the plan's angle scale is
  * positive, both the starting piece and each following piece are found by matching start angles
  * against end offsets. ByteColumn keeps its rows in values, where only the first Size entries are
- * live. Its copy and gather methods convert rows from other column kinds by casting them to byte.
+ * live. Its copy and gather methods convert rows from other column kinds by casting them to byte,
+ * or by clamping them to the range 0 to 255 when SaturateConversions is set.
  */
 using System.Collections;
 using System.Reflection;
@@ -71,6 +72,11 @@
 	/// Backing storage; its length is the capacity, and rows at or beyond Size hold no live data.
 	/// </summary>
 	public byte[] values;
+	/// <summary>
+	/// When true, numbers outside 0 to 255 become the nearest limit as they are copied, gathered or
+	/// filled in as a sequence. When false, the default, they are cast and wrap around.
+	/// </summary>
+	public bool SaturateConversions;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Reallocate(int int_2, int int_3)
 	{
@@ -103,7 +109,13 @@
 	protected override void CopyFrom(ColumnBase gclass119_0)
 	{
 		// Copies as many rows as the source holds, so values must already be at least that long.
-		// An int of 300 cast to byte in the default unchecked context becomes 44.
+		// An int of 300 cast to byte in the default unchecked context becomes 44; with
+		// SaturateConversions set it becomes 255.
+		if (this.SaturateConversions && !(gclass119_0 is ByteColumn))
+		{
+			this.FillSaturated(gclass119_0, null);
+			return;
+		}
 		if (gclass119_0 is ByteColumn)
 		{
 			ByteColumn byteColumn = (ByteColumn)gclass119_0;
@@ -150,6 +162,11 @@
 	{
 		// Gathers rows so that row i takes source row gclass121_1.values[i], converting to byte as
 		// CopyFrom does.
+		if (this.SaturateConversions && !(gclass119_0 is ByteColumn))
+		{
+			this.FillSaturated(gclass119_0, gclass121_1);
+			return;
+		}
 		if (gclass119_0 is ByteColumn)
 		{
 			ByteColumn byteColumn = (ByteColumn)gclass119_0;
@@ -190,6 +207,59 @@
 				this.values[i] = (byte)structColumn.ToNumber(structColumn.values[gclass121_1.values[i]]);
 			}
 		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FillSaturated(ColumnBase source, IntColumn rows)
+	{
+		// Row i takes source row rows.values[i], or source row i when rows is null. Byte sources
+		// need no clamping and are left to the callers.
+		if (source is IntColumn)
+		{
+			IntColumn intColumn = (IntColumn)source;
+			for (int i = 0; i < source.GetSize(); i++)
+			{
+				this.values[i] = ClampToByte(intColumn.values[rows == null ? i : rows.values[i]]);
+			}
+		}
+		else if (source is FloatColumn)
+		{
+			FloatColumn floatColumn = (FloatColumn)source;
+			for (int i = 0; i < source.GetSize(); i++)
+			{
+				this.values[i] = ClampToByte(floatColumn.Values[rows == null ? i : rows.values[i]]);
+			}
+		}
+		else if (source is DoubleColumn)
+		{
+			DoubleColumn doubleColumn = (DoubleColumn)source;
+			for (int i = 0; i < source.GetSize(); i++)
+			{
+				this.values[i] = ClampToByte(doubleColumn.values[rows == null ? i : rows.values[i]]);
+			}
+		}
+		else if (source is PointColumn)
+		{
+			PointColumn structColumn = (PointColumn)source;
+			for (int i = 0; i < source.GetSize(); i++)
+			{
+				this.values[i] = ClampToByte((double)structColumn.ToNumber(structColumn.values[rows == null ? i : rows.values[i]]));
+			}
+		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static byte ClampToByte(double number)
+	{
+		// The negated test also catches NaN, which becomes 0. Fractions are truncated, as a cast
+		// does.
+		if (!(number > 0))
+		{
+			return 0;
+		}
+		if (number >= 255)
+		{
+			return 255;
+		}
+		return (byte)number;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override int CompareAt(int int_2, int int_3)
@@ -242,8 +312,9 @@
 		this.SetSize(int_2);
 		for (int i = 0; i < this.GetSize(); i++)
 		{
-			// The cast wraps once i passes 255, so row 256 gets 0.
-			this.values[i] = (byte)i;
+			// The cast wraps once i passes 255, so row 256 gets 0; with SaturateConversions set,
+			// every row from 255 on gets 255.
+			this.values[i] = this.SaturateConversions ? ClampToByte(i) : (byte)i;
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
